The enqueue path of the IPC message queue buries its two refusal rules, too many waiting items and an oldest item that has waited too long, in nested conditions inside the lock, between reading the count and giving the near-full warning. Make the refusal rules readable on their own, so that the enqueue steps are easy to follow. Limits, exception texts, check order and locking must stay exactly as they are.

Inside the lock, QueueIETranslatorMessage reads the count and then works through two separate reasons to refuse the item before it reaches the near-full warning. The first compares the count with QUEUE_COUNT_THRESHOLD. The second sits two conditions deep: an outer test that the queue has something in it, and an inner test on the age of the head item. Each has its own comment and its own BaseApplicationException, so a policy decision takes up more room than the work around it, and the age rule reads as if the outer condition meant something by itself. It does not; it only makes the Peek safe.

I move both refusals into one private method, ThrowIfBacklogExceeded, and call it from the spot where they stand now. The age rule becomes a single condition, with the non-empty test first and the age comparison after it. The && operator short-circuits, so Peek is still never reached on an empty queue. I considered a boolean result with the throw left in the caller, but the two refusals carry different messages, so the caller would need to know which rule failed and the branching would come straight back. The near-full warning stays where it is, because it refuses nothing and uses the local count in its text.

The new method reads mQueue directly instead of taking the count as an argument, so it cannot be handed a number that disagrees with the queue it peeks at. That is only sound while mSyncObject is held, which is true at the call, and its summary says so for whoever calls it next. The local count and the method's own reads happen under the same lock, so they agree. An exception thrown from the method still leaves through the lock statement, which releases the monitor just as it does for a throw written inline.

Three inputs show that the results hold. With 20001 items waiting, the present code finds 20001 greater than 20000 and throws "Queue count exceeds 20000"; the new method makes the same comparison first and throws the same text, even if the head is also too old. With one item that has waited exactly 30 seconds, the count test passes, and the age test is >= in both forms, so both throw the message about no item having been removed for at least 30 seconds. With exactly 20000 fresh items, neither form throws.

The comment on TimeAdded says that the age check lives in QueueIETranslatorMessage, which stops being true, so it has to name the new method. Callers queue messages through the same method with the same arguments, and the only trace they could notice is one more frame in the stack of a refusal. A test should pin the boundaries: 20000 against 20001 waiting items, an empty queue, a head just under and exactly at 30 seconds, and the count message winning when both rules are broken.

@@ -66,21 +66,7 @@
                 lock (mSyncObject)
                 {
                     int count = mQueue.Count;
-                    // Throws only when more than 20000 items are already waiting, so a count of
-                    // exactly 20000 still enqueues and the queue can hold 20001.
-                    if (count > QUEUE_COUNT_THRESHOLD)
-                    {
-                        throw new BaseApplicationException(string.Format("Queue count exceeds {0}", QUEUE_COUNT_THRESHOLD));
-                    }
-                    if (count > 0)
-                    {
-                        // The head is the oldest item; if it has waited 30 seconds or more, the
-                        // dispatch thread is treated as stalled and the enqueue fails.
-                        if (DateTime.Now.Subtract(mQueue.Peek().TimeAdded).TotalSeconds >= QUEUE_AGE_THRESHOLD_SECONDS)
-                        {
-                            throw new BaseApplicationException(string.Format("No item has been removed from the queue for at least {0} seconds", QUEUE_AGE_THRESHOLD_SECONDS));
-                        }
-                    }
+                    ThrowIfBacklogExceeded();
                     if (count > mQueueCountThresholdNear)
                     {
                         Diagnostic.TraceWarning(TraceCategory.WEB, mAdapter, null, string.Format("InternetExplorerServerIpcMessageQueue.QueueIETranslatorMessage: Queue is filling up.  There are {0} items queued. Queue Size: {1}", count, QUEUE_COUNT_THRESHOLD));
@@ -95,6 +81,26 @@
             else
             {
                 Diagnostic.TraceWarning(TraceCategory.WEB, mAdapter, null, "InternetExplorerServerIpcMessageQueue.QueueIETranslatorMessage: MessageQueue has been stopped.  Ignoring work item");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an enqueue when the backlog is too large or its oldest item too old. Call only
+        /// while holding mSyncObject, because it reads mQueue.
+        /// </summary>
+        private void ThrowIfBacklogExceeded()
+        {
+            // Throws only when more than 20000 items are already waiting, so a count of
+            // exactly 20000 still enqueues and the queue can hold 20001.
+            if (mQueue.Count > QUEUE_COUNT_THRESHOLD)
+            {
+                throw new BaseApplicationException(string.Format("Queue count exceeds {0}", QUEUE_COUNT_THRESHOLD));
+            }
+            // The head is the oldest item; if it has waited 30 seconds or more, the
+            // dispatch thread is treated as stalled and the enqueue fails.
+            if (mQueue.Count > 0 && DateTime.Now.Subtract(mQueue.Peek().TimeAdded).TotalSeconds >= QUEUE_AGE_THRESHOLD_SECONDS)
+            {
+                throw new BaseApplicationException(string.Format("No item has been removed from the queue for at least {0} seconds", QUEUE_AGE_THRESHOLD_SECONDS));
             }
         }
 
@@ -164,7 +170,7 @@
             internal InternetExplorerTranslatorEvents.TranslatorEvents EventId { get; set; }
             internal IETranslatorIpcMessage Message { get; set; }
             /// <summary>
-            /// Local time stamped at construction; the age check in QueueIETranslatorMessage
+            /// Local time stamped at construction; the age check in ThrowIfBacklogExceeded
             /// compares it with DateTime.Now.
             /// </summary>
             internal DateTime TimeAdded;
